In the keyboard options, giving an action's main slot the key already in its alternate slot, or the reverse, throws away the key that was being replaced and leaves the other slot empty. A player who only wants the two keys the other way round has to bind the lost one again. The two keys should trade places instead, in both directions.

When a key is accepted, TrySetInputKey empties the slot being edited, then empties the other slot if it holds the same key, calls CheckDuplicateKeys and stores the key. The rule that one key cannot be both main and alternate for an action is right, but the order of steps costs the player a binding. The key that was in the edited slot is overwritten with KeyCode.None first, so by the time the collision is noticed nothing remembers what could go into the slot that has just been vacated.

Take an action with Main on Space and Alt on Return, and capture Space for the alternate slot. Today Alt becomes None, Main matches Space and becomes None, and Alt ends as Space: Return is gone and Main is empty. With the replaced key noted beforehand, the same input ends with Alt on Space and Main on Return. Capturing Return for the main slot of the same action mirrors this, giving Main on Return and Alt on Space. Capturing an unrelated key such as W for Alt still gives Main on Space and Alt on W, because no trade is involved.

I read both slots before anything is cleared and decide there whether this is a trade. The clearing steps before CheckDuplicateKeys stay in their present order, and the displaced key goes into the other slot only after the new key is stored. That way CheckDuplicateKeys meets the same state of this action as it does now. Putting the old key back before that call would be shorter, but it would show the duplicate check a binding it does not meet today, and what it does with one would still have to be checked. I don't run the check for the displaced key either: it already belonged to this action, so moving it between slots creates no new conflict with another action.

Two edge cases matter. If the edited slot was empty, the displaced key is None, so the other slot ends up empty exactly as it does now; the key simply moves. If both slots somehow already hold the same key, a naive trade would write that key back into the other slot and keep the duplicate alive. Requiring the pressed key to differ from the replaced one avoids this, and the other slot is cleared as before. The cancel key and the joystick limit are not involved, and the summary at the top of the file has to describe the trade rather than a removal.

A test should pin down the trade in each direction, the move out of an edited slot that was None, and an unrelated key leaving the other slot alone. The other slot already changes on a collision today, so the window probably redraws both labels after a capture, but that is worth confirming on screen.

@@ -3,8 +3,8 @@
  * built on ControlsConfigWindow. InitaliseGUIObjects sorts each numbered control group's buttons
  * into main and alternate slots by the buttons' names. Separate click handlers record which slot
  * is being set before asking the base class to wait. When a key is released, UpdateInput passes it
- * to HandleInputKey. TrySetInputKey stores codes below Joystick1Button0 and removes the same key
- * from the action's other slot, while the cancel key empties the slot being edited.
+ * to HandleInputKey. TrySetInputKey stores codes below Joystick1Button0. If the action's other slot
+ * already holds the key, the two slots trade keys. The cancel key empties the slot being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -165,19 +165,28 @@
 			// Codes at or above Joystick1Button0 return false and leave the binding unchanged.
 			if (this.IsValidKey(key) && (int)key < (int)KeyCode.Joystick1Button0)
 			{
+				// One key cannot be both main and alternate for the same action, so the slots trade
+				// keys: with Main set to Space and Alt to Return, binding Space as Alt moves Return
+				// to Main. If both slots already hold the key, there is nothing to trade and the
+				// other slot is only cleared.
+				var replacedKey = isWaitingForAltKey ? control.Alt : control.Main;
+				var otherKey = isWaitingForAltKey ? control.Main : control.Alt;
+				var isSwap = key == otherKey && key != replacedKey;
 				if (isWaitingForAltKey)
 				{
 					control.Alt = KeyCode.None;
-					// One key cannot be both main and alternate for the same action: with Main set
-					// to Space, binding Space as Alt clears Main first.
 					if (key == control.Main)
 					{
 						control.Main = KeyCode.None;
 					}
-					// The slot being edited is already cleared when CheckDuplicateKeys runs, and
-					// the new key is stored only afterwards.
+					// Both the slot being edited and a matching other slot are already cleared when
+					// CheckDuplicateKeys runs, and the keys are stored only afterwards.
 					this.CheckDuplicateKeys(key);
 					control.Alt = key;
+					if (isSwap)
+					{
+						control.Main = replacedKey;
+					}
 				}
 				else
 				{
@@ -188,6 +197,10 @@
 					}
 					this.CheckDuplicateKeys(key);
 					control.Main = key;
+					if (isSwap)
+					{
+						control.Alt = replacedKey;
+					}
 				}
 				return true;
 			}
